The clock replies are parsed too strictly. A TIME body that gives only hours and minutes, such as "TIME=08:30", yields no payload at all. A DATE body with a four-digit year, such as "DATE=15.03.2024", throws an overflow exception instead of giving a date. Both forms are natural ways to write a time or a date. Both readings should give the same 7-byte payload that the current forms give: seconds default to zero, and a four-digit year is taken as written. Every reply that parses today must still give exactly the same bytes.

Today GetTimeBytes takes the text after the first '=' in the body, splits it on ':' and builds a payload only when there are exactly three parts. A reply of "TIME=08:30" splits into two parts, so the condition fails and the method returns null. The caller then has no time bytes, which is probably treated as a failed read, even though the reply is well formed and complete to the minute. GetDateBytes splits on '.' and turns the third part into a year with Convert.ToByte plus 2000. That only works for values up to 255. "DATE=15.03.2024" reaches Convert.ToByte("2024") and throws OverflowException, so a device that reports the full year breaks the read outright.

For the time, I want to accept two or three parts. The year, month, day, hour and minute bytes are built exactly as now. The last byte is the parsed second when there are three parts, and zero when there are two. The layout stays 7 bytes in every case, so nothing downstream has to know which form arrived. A body with one part or four parts still fails the length check and still returns null.

For the date, the awkward part is the year. The obvious rule is "four characters means a literal year". But "0024" is four characters, and today it becomes 24 + 2000 = 2024. A length test would quietly turn that into year 24. I would rather key on the value. I parse the part with Convert.ToUInt16, and if the number is 2000 or more I use it as it stands. Otherwise I fall back to exactly the expression used today, Convert.ToByte of the same string plus 2000. So every input that succeeds now gives the same year, and the only new successes are years from 2000 upward. I put this in a small private helper next to GetDateBytes. It keeps the year rule in one place with its own comment, and the line that adds the year bytes stays short.

The exceptions stay as they are. A year like "300" parses as a ushort but is below 2000, so it goes through Convert.ToByte and throws OverflowException, as it does today. "70000" now throws OverflowException from Convert.ToUInt16 instead of Convert.ToByte, which is the same exception type. Non-numeric text throws FormatException on both paths. Whitespace around the number is tolerated by both Convert calls, so that behaviour does not change either.

A worked example for the time: "{TIME=08:30}" currently gives null. With the change it gives the two year bytes of today's local date, then the month, the day, 8, 30 and 0. "{TIME=08:30:15}" gives the same bytes as before, ending in 8, 30, 15. For the date: "{DATE=15.03.24}" gives 2024, so the bytes on a little-endian host are E8 07, then 3, 15, 0, 0, 0. That is unchanged. "{DATE=15.03.2024}" currently throws, and with the change it gives those same seven bytes. "{DATE=15.03.0024}" keeps giving 2024, because 24 is below 2000 and takes the old path.

I also considered making GetDateBytes accept a missing year, or letting GetTimeBytes take a date from somewhere else. Nothing in the present replies suggests either, and both would change the meaning of bytes that callers already rely on. CheckForErrors, GetBody and the byte-frame helpers are untouched, because the new forms still sit inside one pair of braces and still start with TIME or DATE.

The comments above both splits describe the accepted formats with examples. I update them so they list the optional seconds and the four-digit year, rather than leaving them stating the old, narrower rule. The new helper gets its own comment about the 2000 threshold and the exceptions that remain.

Tests should cover the following. A two-part TIME body gives a zero seconds byte. A three-part TIME body is unchanged. One-part and four-part TIME bodies still return null. "24", "0024" and "2024" all give the year 2024 in DATE bodies. "300" still throws OverflowException. A non-DATE body still returns null.

@@ -32,11 +32,11 @@
             string body = GetBody(str);
             if (body.StartsWith("TIME"))
             {
-                // Everything after the first '=' is split into hour, minute and second, so
-                // "TIME=08:30:00" gives 8, 30 and 0. Convert.ToByte throws on any part that is not
-                // a number from 0 to 255.
+                // Everything after the first '=' is split into hour, minute and an optional
+                // second, so "TIME=08:30:00" gives 8, 30 and 0 and "TIME=08:30" gives 8, 30 and a
+                // zero second. Convert.ToByte throws on any part that is not a number from 0 to 255.
                 var endStr = body.Substring(body.IndexOf("=") + 1).Split(':');
-                if(endStr.Length == 3)
+                if(endStr.Length == 2 || endStr.Length == 3)
                 {
                     // Only the time comes from the string; the year, month and day are today's
                     // local date. The result is 7 bytes: the year as two bytes in host order, then
@@ -48,7 +48,15 @@
                     buff.Add((byte)now.Day);
                     buff.Add(Convert.ToByte(endStr[0]));
                     buff.Add(Convert.ToByte(endStr[1]));
-                    buff.Add(Convert.ToByte(endStr[2]));
+                    // A reply without seconds is treated as the start of the minute.
+                    if (endStr.Length == 3)
+                    {
+                        buff.Add(Convert.ToByte(endStr[2]));
+                    }
+                    else
+                    {
+                        buff.Add(Convert.ToByte(0));
+                    }
                     return buff.ToArray();
                 }
             }
@@ -60,14 +68,15 @@
             string body = GetBody(str);
             if (body.StartsWith("DATE"))
             {
-                // The parts are day.month.year with a two-digit year. "DATE=15.03.24" becomes year
-                // 2024, month 3 and day 15, followed by three zero time bytes, which is the same
-                // 7-byte layout that GetTimeBytes builds.
+                // The parts are day.month.year, where the year has two digits or four.
+                // "DATE=15.03.24" and "DATE=15.03.2024" both become year 2024, month 3 and day 15,
+                // followed by three zero time bytes, which is the same 7-byte layout that
+                // GetTimeBytes builds.
                 var endStr = body.Substring(body.IndexOf("=") + 1).Split('.');
                 if (endStr.Length == 3)
                 {
                     var buff = new List<byte>();
-                    buff.AddRange(BitConverter.GetBytes((ushort)(Convert.ToByte(endStr[2]) + 2000)));
+                    buff.AddRange(BitConverter.GetBytes(GetYear(endStr[2])));
                     buff.Add(Convert.ToByte(endStr[1]));
                     buff.Add(Convert.ToByte(endStr[0]));
                     buff.Add(Convert.ToByte(0));
@@ -77,6 +86,19 @@
                 }
             }
             return null;
+        }
+
+        private static ushort GetYear(string str)
+        {
+            // A year of 2000 or later is taken as written. Anything smaller goes through
+            // Convert.ToByte and counts from 2000, as a two-digit year always has, so "24" and
+            // "0024" give 2024 and a value from 256 to 1999 still throws OverflowException.
+            ushort year = Convert.ToUInt16(str);
+            if (year >= 2000)
+            {
+                return year;
+            }
+            return (ushort)(Convert.ToByte(str) + 2000);
         }
 
         internal static byte[] GetVersionBytes(string str)
